The loading balloon only ever pops when somebody taps it. Once it has risen to the camera's height it hovers there for good, so an unattended screen, or a child who does not realise the balloon can be touched, never gets past loading.

Add an optional wait, set in the inspector and off by default. When that time runs out after the rise, the balloon should pop and move on exactly as a tap would, blinking for a short, adjustable time beforehand. Taps must keep working throughout, and the balloon must pop and leave the screen only once.

After the rise completes, the balloon enters a state with one way out. Update sees _animationEnded and copies the camera's y into the balloon's position every frame, and nothing in that branch measures how long this has been going on. The only trigger for the pop is TapHandler, hooked to gesture.Tapped in OnEnable. If no tap arrives, the balloon follows the camera indefinitely and manager.ChangeScene is not reached from here.

For some scenes that is the right behaviour, since the tap is a small game in itself. So the wait has to be an option, and its default has to mean "wait for a tap". I use a serialized number of seconds, _autoPopDelay, where zero or anything below it turns the feature off. Existing scenes keep their behaviour because the field starts at zero. The program also has a setup that attaches this component from code and fills in the container, the manager and the camera controller by name; it sets no delay, so it gets the same waiting balloon as today.

The place to count is the _animationEnded branch of Update. Starting the clock in OnEnable would mix the rise into the wait, and someone setting ten seconds would get ten seconds minus however long the balloon takes to arrive. A coroutine started when the rise completes is the other obvious candidate, and the class already uses coroutines. I prefer the frame counter because the blink needs the elapsed time every frame anyway, and because Unity stops a component's coroutines when its object is deactivated, which would silently lose the wait.

Deactivation also raises the question of what happens when the balloon is shown again. _animationEnded is not reset in OnEnable, so on a second showing Update goes straight back to following the camera. A half-used wait carried over from the previous showing would make the balloon vanish sooner than configured, so OnEnable sets _waitedTime back to zero. The player then gets the full wait each time the balloon appears.

Popping without notice would look like a glitch, especially to someone just reaching for the balloon. So the last part of the wait, _autoPopWarning, defaulting to two seconds, makes the sprite blink. I do this by switching spriteRenderer.enabled and not by fading the colour: a fade would need the original alpha stored and restored, while visibility can be computed afresh from the elapsed time. That also repairs itself if the object is deactivated in a hidden half of a blink, because the next counted frame sets the sprite visible again. The collider stays enabled, so a tap during a hidden half should still count.

With a delay of 10 and a warning of 2, blinking starts at 8 seconds. At 8.1 seconds the blink time is 0.1, below half of the 0.4 second period, so the balloon is visible; at 8.3 seconds it is 0.3 and the balloon is hidden. On the first frame at or past 10 seconds it pops. Under the present code all three moments look alike: the balloon is level with the camera and waiting. With a delay of 0 that stays the case, because the countdown returns before touching the clock or the sprite.

The two settings can also be combined awkwardly. A warning longer than the delay, say 2 seconds against a delay of 1, would put the start of the blink at minus one second. I clamp it to zero, so the balloon begins visible and blinks through the whole wait. A warning of zero puts the start at the delay itself, which is never reached without popping, so no blink shows.

For the pop itself I want one path, not a second copy of the effects. The body of TapHandler moves under PopAndContinue, and TapHandler simply calls it. Calling TapHandler directly from the countdown with a null sender and empty arguments would work too, but it would pretend that a gesture happened. The half second pause in GoToMain applies equally to both cases, so the particles and sound still get their time before the scene changes.

Two triggers mean they can collide. Hiding the collider stops new taps, but a finger that is already down when the wait expires may still complete its gesture afterwards, and that would ask for the scene change a second time. A _popped flag at the top of PopAndContinue makes whichever comes first win. The countdown checks the same flag, which matters for another reason: a balloon tapped just before arriving can finish its rise during the half second pause, and without the check the blink code would make the popped sprite visible again.

Time.deltaTime follows the game's time scale, as WaitForSeconds does, so pausing by time scale holds the countdown too. One thing still to be checked is whether ChangeScene copes with being called before loading is done; an early tap can probably already raise that situation, so the option brings nothing new there, but a very short delay would make it more common.

Tests should pin down that with a zero delay the balloon is still waiting long after the rise, that with a delay set it pops only once that time has passed since arrival, and that a tap during the blink pops it at once. They should also confirm that a tap before the timeout, or a late tap after it, leads to a single scene change, and that the sprite stays hidden after a tap made during the rise.

@@ -3,7 +3,9 @@
  * and tells MainLoader to change scene half a second later. Its Awake caches the same components
  * the base balloon uses and takes maxY from the camera's current y. OnEnable hooks the tap and
  * starts the rise and shake on the following frame. After the rise tween completes, the balloon
- * tracks the camera's y every frame and the camera is allowed to move independently.
+ * tracks the camera's y every frame and the camera is allowed to move independently. If an auto
+ * pop delay is set, the balloon then waits that many seconds, blinks towards the end of the wait
+ * and pops as if it had been tapped, so the loading screen moves on even when nobody touches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
 	[SerializeField]
 	private MainLoader manager;
 	[SerializeField] private BalloonGameCameraController _cameraController;
+	[Tooltip("Seconds the balloon waits at the camera's height before it pops by itself. Zero waits for a tap.")]
+	[SerializeField] private float _autoPopDelay = 0f;
+	[Tooltip("Seconds at the end of that wait during which the balloon blinks. Zero pops without a warning.")]
+	[SerializeField] private float _autoPopWarning = 2f;
+	// Length of one blink in seconds. The balloon is visible for the first half of it.
+	private const float BlinkPeriod = 0.4f;
 	private bool _animationEnded = false;
+	private float _waitedTime = 0f;
+	private bool _popped = false;
 
 	override protected void Awake()
 	{
@@ -40,6 +50,8 @@
 	override protected void OnEnable()
 	{
 		gesture.Tapped += TapHandler;
+		// Every time the balloon is shown, the player gets the whole wait again.
+		_waitedTime = 0f;
 		StartCoroutine(DelayAnimation());
 	}
 			
@@ -55,6 +67,7 @@
 			// Only runs after the rise finishes, keeping the balloon level with the camera as it
 			// moves on its own.
 			transform.position = new Vector3(transform.position.x, _cameraController.gameObject.transform.position.y, transform.position.z);
+			CountDownToAutoPop();
 		}
 	}
 
@@ -77,6 +90,35 @@
 		});
 	}
 
+	// Counts the time spent waiting at the camera's height and pops the balloon once the auto pop
+	// delay has passed. Does nothing when no delay is set or the balloon has already popped.
+	private void CountDownToAutoPop()
+	{
+		if (_popped || _autoPopDelay <= 0f)
+		{
+			return;
+		}
+
+		_waitedTime += Time.deltaTime;
+		if (_waitedTime >= _autoPopDelay)
+		{
+			PopAndContinue();
+			return;
+		}
+
+		UpdateBlink();
+	}
+
+	// Only the sprite blinks. The collider stays enabled, so a tap still counts while the balloon
+	// is hidden.
+	private void UpdateBlink()
+	{
+		// A warning longer than the delay blinks through the whole wait.
+		float warningStart = Mathf.Max(0f, _autoPopDelay - _autoPopWarning);
+		float blinkTime = _waitedTime - warningStart;
+		spriteRenderer.enabled = blinkTime < 0f || Mathf.Repeat(blinkTime, BlinkPeriod) < BlinkPeriod * 0.5f;
+	}
+
 	IEnumerator GoToMain() {
 
 		// The delay lets the pop particles and sound play before the scene changes.
@@ -86,6 +128,19 @@
 
 	override protected void TapHandler(object sender, System.EventArgs e)
 	{
+		PopAndContinue();
+	}
+
+	// Shared by the tap and the auto pop. Whichever comes first wins, so the scene change is
+	// requested only once.
+	private void PopAndContinue()
+	{
+		if (_popped)
+		{
+			return;
+		}
+		_popped = true;
+
 		// Hiding the sprite and collider makes the balloon look popped and stops further taps on
 		// it.
 		spriteRenderer.enabled = false;
